Which location a page belongs to decides three things: the page title, the prefix put on breadcrumb URLs, and which main-menu entry shows as active. Today each of these is worked out on its own in a different part of the class. Adding a location, or changing how one is presented, means finding and updating all three, and nothing flags a location that was only partly handled. Bring all of a location's presentation rules together in one place. Titles, breadcrumb URLs and menu highlighting must stay exactly as they are now for every location.

The class takes a `Location` at construction and derives three kinds of output from it. The constructor switches on `theLocation` to build `Title`. `BreadcrumbdAdd` switches on `m_Location` again to choose a URL prefix. The three `*Active` properties each compare `m_Location` against one or more enum members. Taken together, these describe what a location looks like, but nothing ties a location's title to its prefix or its menu entry.

The drift is already visible in the lines themselves. The title switch has no case for `Status`, so it falls through to `default` and keeps the bare item name. The URL switch does have a `Status` case and no `default`. `AppsActive` lists App, Status and Evaluation in one boolean expression. None of these is wrong today, and the expected values for all five locations confirm that. But the reason a location gets its title lives in one place, its prefix in a second, and its menu entry in a third. Someone adding a sixth location could easily give it a title and forget the prefix, and `BreadcrumbdAdd` would quietly store an unprefixed URL.

What I want is one description per location holding all three facts, which the three consumers look up. The obvious shape is a private static dictionary from `Location` to a small private rules object. The object has a title builder, a URL prefix and a menu section. A private `MenuSection` enum with `None`, `Apps`, `Extensions` and `Settings` states which top-level entry a location lights up. The `*Active` properties then compare a single value instead of chaining equality tests.

I considered a different shape: keep the switches but turn them into one method returning a tuple. That still keeps the mapping as control flow, and a tuple says little about what each position means. A table reads as data, so I can see at a glance that Status and Evaluation both sit under Apps. It is also the natural place for the fixed Evaluation title.

The title needs care. One option is a format string with `{0}`, but I rejected it for two reasons. For Status the old code assigns `ItemName` directly, so a null item name gives a null `Title`. Formatting `"{0}"` with a null argument gives an empty string, which would be a visible change. A `Func<string, string>` per location reproduces each branch exactly. App becomes `theName + " |  App | Multiplug"`, keeping the double space that callers and tests already expect. Settings and Extensions concatenate the same way. Status is `theName => theName`. Evaluation ignores its argument and returns the welcome text.

The class is `[Serializable]`, and I have to make sure that still holds. The new table and the fallback rules are static, so they are never part of the serialized state. The instance still carries only `m_Location` and the stored values. The private nested rules class is never held in an instance field. The lambdas live only in the static table, so serialization is unaffected.

Undefined enum values matter too, because a caller can cast any integer to `Location`. Today such a value gets the bare item name from the title's `default` branch. It gets no prefix, because the URL switch has no `default`. It gets no active menu entry, because every comparison fails. I keep that behaviour with an explicit fallback rules object: title builder `theName => theName`, an empty URL prefix, and `MenuSection.None`. A `RulesFor` helper uses `TryGetValue` and returns the fallback when the key is missing. I chose not to throw for unknown values, because that would change behaviour the task asks me to preserve.

Here is `BreadcrumbdAdd` after the change. It still replaces spaces with hyphens first, then puts `RulesFor(m_Location).UrlPrefix` in front. At App, ("My App", "My App") gives "/apps/My-App" today, through the App case, and gives the same through the table entry with prefix "/apps/". At Status, ("Serial Port", "Serial Port") gives "/status/Serial-Port" both before and after. With an undefined location cast from 7, "a b" gives "a-b" today and "" + "a-b" = "a-b" afterwards. The null contract on `theUrl` stays as documented, since `Replace` is still called first.

The titles keep their values. "Sensors" at Settings gives "Sensors Settings | Multiplug" through both the old case and the new lambda. At Status it gives "Sensors" through the old `default` and through the identity lambda. At Evaluation it gives "Welcome to Multiplug Evaluation Edition" either way. The constructor still sets `Title = ItemName` before the lookup. That assignment was already overwritten in every path, and I leave it alone.

The menu properties now read `RulesFor(m_Location).Menu == MenuSection.Apps ? "active" : ""`, with the matching section for the other two. App, Status and Evaluation map to Apps, Settings to Settings, Extensions to Extensions. So `AppsActive` is "active" for exactly the same three locations as before, and an undefined value yields "" from all three properties. `RulesFor` does a dictionary lookup on each property read. That costs a little more than before, but these values are read a handful of times per page render, so it does not matter.

Several comments need updating. The file header says the title, URL prefixes and Active properties stay consistent because the location is fixed. That is still true, but it should now also say they all come from one table. The comment on `m_Location` should mention that the title reads the rules too. The example comment in the constructor talks about Status reaching "the default branch", which will no longer exist, so that text moves to the table and says Status keeps the bare name. The comment in `BreadcrumbdAdd` keeps its example. The summary on `AppsActive` should explain that the menu section comes from the table.

No public member changes. `Location`, `Title`, `Breadcrumb`, `BreadcrumbdAdd`, `AppsActive`, `ExtensionsActive` and `SettingsActive` keep their names and signatures. All additions are private. The host stub still constructs with App or Settings and calls `BreadcrumbdAdd` with either an id string or a path. It gets the same prefixes, and a path containing slashes is left as it was, since only spaces are touched.

For tests, the existing theory over all five locations already pins title, second breadcrumb URL and all three active flags, and it should keep passing unchanged. I would add one case with an out-of-range cast, such as `(GlobalView.Location)42`. It would pin that the title equals the item name, the breadcrumb value is the hyphenated URL with no prefix, and all three active properties are empty. A null item name at Status should still give a null `Title`, which guards against someone later swapping the lambdas for format strings.

@@ -1,9 +1,10 @@
 /*
  * Builds the page layout model. The constructor stores the values passed in, picks the page title
  * from the location and starts the breadcrumb trail at Home. BreadcrumbdAdd then appends further
- * entries whose URLs are prefixed according to the same location. The location is fixed at
- * construction, so the title, the URL prefixes and the three Active properties stay consistent for
- * the object's life.
+ * entries whose URLs are prefixed according to the same location. Everything that depends on the
+ * location (title, URL prefix and highlighted menu entry) is described once per location in
+ * s_LocationRules. The location is fixed at construction, so the title, the URL prefixes and the
+ * three Active properties stay consistent for the object's life.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,60 @@
         }
 
         /// <summary>
-        /// Read-only after construction; both BreadcrumbdAdd and the Active properties depend on
-        /// it.
+        /// The main menu entry a location belongs to; drives the three Active properties.
+        /// </summary>
+        private enum MenuSection
+        {
+            None,
+            Apps,
+            Extensions,
+            Settings
+        }
+
+        /// <summary>
+        /// Everything that depends on the location, kept together so a location cannot be given a
+        /// title without also being given a URL prefix and a menu entry.
+        /// </summary>
+        private sealed class LocationRules
+        {
+            public LocationRules( Func<string, string> theTitle, string theUrlPrefix, MenuSection theMenu )
+            {
+                Title = theTitle;
+                UrlPrefix = theUrlPrefix;
+                Menu = theMenu;
+            }
+
+            public Func<string, string> Title { get; private set; }
+
+            public string UrlPrefix { get; private set; }
+
+            public MenuSection Menu { get; private set; }
+        }
+
+        // Example: ItemName "Pump" at Settings gives "Pump Settings | Multiplug". Status keeps the
+        // bare item name, and Status and Evaluation are both shown under Apps in the menu.
+        private static readonly Dictionary<Location, LocationRules> s_LocationRules = new Dictionary<Location, LocationRules>
+        {
+            { Location.App, new LocationRules( theName => theName + " |  App | Multiplug", "/apps/", MenuSection.Apps ) },
+            { Location.Settings, new LocationRules( theName => theName + " Settings | Multiplug", "/settings/", MenuSection.Settings ) },
+            { Location.Extensions, new LocationRules( theName => theName + " Extensions | Multiplug", "/extensions/", MenuSection.Extensions ) },
+            { Location.Status, new LocationRules( theName => theName, "/status/", MenuSection.Apps ) },
+            { Location.Evaluation, new LocationRules( theName => "Welcome to Multiplug Evaluation Edition", "/evaluation/", MenuSection.Apps ) }
+        };
+
+        // Used for a value outside the enum: the bare item name, no URL prefix and no active menu entry.
+        private static readonly LocationRules s_UnknownLocationRules = new LocationRules( theName => theName, "", MenuSection.None );
+
+        private static LocationRules RulesFor( Location theLocation )
+        {
+            LocationRules Rules;
+
+            return s_LocationRules.TryGetValue( theLocation, out Rules ) ? Rules : s_UnknownLocationRules;
+        }
+
+        /// <summary>
+        /// Read-only after construction; the title, BreadcrumbdAdd and the Active properties all
+        /// look up its rules in s_LocationRules.
         /// </summary>
         readonly Location m_Location;
 
@@ -56,38 +109,7 @@
             // Every trail begins with Home pointing at the root, before any BreadcrumbdAdd call.
             m_Breadcrumb.Add(new KeyValuePair<string, string>("Home", "/"));
 
-            // Example: ItemName "Pump" at Settings gives "Pump Settings | Multiplug". Status has
-            // no case of its own, so it keeps the bare item name through the default branch.
-            switch (theLocation)
-            {
-                case Location.App:
-
-                    Title = ItemName + " |  App | Multiplug";
-
-                    break;
-
-                case Location.Settings:
-
-                    Title = ItemName + " Settings | Multiplug";
-
-                    break;
-                case Location.Extensions:
-
-                    Title = ItemName + " Extensions | Multiplug";
-
-                    break;
-
-                case Location.Evaluation:
-
-                    Title = "Welcome to Multiplug Evaluation Edition";
-
-                    break;
-
-                default:
-
-                    Title = ItemName;
-                    break;
-            }
+            Title = RulesFor( theLocation ).Title( ItemName );
         }
 
         // Passed in
@@ -109,42 +131,11 @@
 
         public void BreadcrumbdAdd( string theName, string theUrl )
         {
-            // theUrl must not be null. Only spaces are replaced, and then a location prefix is put
-            // in front. Example: at App, ("My App", "My App") stores "/apps/My-App".
+            // theUrl must not be null. Only spaces are replaced, and then the location's prefix is
+            // put in front. Example: at App, ("My App", "My App") stores "/apps/My-App".
             theUrl = theUrl.Replace(" ", "-");
 
-            switch (m_Location)
-            {
-                
-                case Location.App:
-
-                    theUrl = "/apps/" + theUrl;
-
-                    break;
-
-                case Location.Settings:
-
-                    theUrl = "/settings/" + theUrl;
-
-                    break;
-                case Location.Extensions:
-
-                    theUrl = "/extensions/" + theUrl;
-
-                    break;
-
-                case Location.Status:
-
-                    theUrl = "/status/" + theUrl;
-
-                    break;
-
-                case Location.Evaluation:
-
-                    theUrl = "/evaluation/" + theUrl;
-
-                    break;
-            }
+            theUrl = RulesFor( m_Location ).UrlPrefix + theUrl;
 
             
             m_Breadcrumb.Add(new KeyValuePair<string, string>(theName, theUrl));
@@ -152,12 +143,12 @@
         }
 
         /// <summary>
-        /// Yields "active" for App, Status and Evaluation and an empty string otherwise, so Apps is
-        /// marked for all three of those locations.
+        /// Yields "active" when the location's menu section in s_LocationRules is Apps, which holds
+        /// for App, Status and Evaluation, and an empty string otherwise.
         /// </summary>
-        public string AppsActive { get { return m_Location == Location.App || m_Location == Location.Status || m_Location == Location.Evaluation ? "active" : ""; } }
-        public string ExtensionsActive { get { return m_Location == Location.Extensions ? "active" : ""; } }
-        public string SettingsActive { get { return m_Location == Location.Settings ? "active" : ""; } }
+        public string AppsActive { get { return RulesFor( m_Location ).Menu == MenuSection.Apps ? "active" : ""; } }
+        public string ExtensionsActive { get { return RulesFor( m_Location ).Menu == MenuSection.Extensions ? "active" : ""; } }
+        public string SettingsActive { get { return RulesFor( m_Location ).Menu == MenuSection.Settings ? "active" : ""; } }
 
         public List<KeyValuePair<string, ICollection<IViewCopy>>> DashboardStatuses { get; private set; }
         public List<KeyValuePair<string, string>> DashboardSettings { get; private set; }
